The saved-view coverage of the report page is one long test with only a single view, always sorted ascending. It cannot tell whether a view keeps its sort direction, or whether deleting one view spares the others, and an early failure hides every later step. Cover saving, loading, making default and deleting as separate cases, using two views with opposite sorts where that matters, and check how the page opens once its default view is gone. The steps these tests repeat by hand, such as opening a dialog or reading the pager, should be written once. No existing check may get weaker.

The views test walks through a whole life cycle in one method: it sorts by Amount, saves a view called Amounts, reverses the sort, loads the view, makes it the default, renders a second page and finally deletes the view. Each stage depends on the one before. If the load stage fails, nothing is learned about defaults or deletion, and the test name only says that something about views is broken.

The more serious weakness is what that single view can prove. It is saved while the grid is sorted ascending, so its first Amount is -62000.00. The grid is then turned to 120000.00 on top, and loading has to bring -62000.00 back. Suppose a view kept only its SortColumn of "5" and the page always sorted ascending on load. The result would still be -62000.00, and the present test would pass with the direction lost.

Two views settle that. I save Amounts while the first Amount is -62000.00 and Largest while it is 120000.00, then load them in turn. With the imagined fault, loading Amounts still gives -62000.00, but loading Largest also gives -62000.00 where the new case expects 120000.00, so it fails at the right place. Since the page is left descending after Largest is saved, loading Amounts first is also a real change of state and not a no-op.

Deletion has the same single-view blind spot. The present check only demands that the stored text no longer contains Amounts. A delete that wiped every view of the user would satisfy it, because there is nothing else to lose. With Largest stored next to Amounts, the new case demands in one assertion that Amounts is gone and that "Largest" is still there. Because the name Amounts may appear nowhere, a leftover default entry pointing at it is still caught, just as today.

I also want to know what a page does once its default view has been deleted. Today a second page is rendered only after setdefault, where the caption must contain "Amount ▲". After the deletion I render another page, wait for the report id in its title and expect a header whose trimmed text is exactly Amount. An arrow of either direction would break that equality. The remaining view was never made default, so it should not be applied; I infer that from how the default is stored rather than from the page's own code.

That last check has a limit worth stating. If the page drew its plain headers first and applied a default a moment later, the assertion could be satisfied early. Waiting for the report id reduces that risk, since by then the start-up has probably loaded the report, and the stored-file assertion before it remains the firm one. I prefer that to another fixed pause.

Splitting the scenario means several cases need the same opening moves, so the moves need names. Opening a dialog is the first. The tests click through a lambda that calls Click and returns a completed task, because the handler presumably stays busy until the dialog closes, and awaiting it would block the test before it could close anything. That reason is written nowhere beside the clicks. One helper can hold both the workaround and its explanation, and the failed-save test and the restore test can use it as well.

Sorting by Amount is the second. The click on the header and the wait for the first Amount always belong together, so the helper takes the value that should end up on top. The wait also stands alone, since loading a view changes the order without a click on the header. Column index 4 and the caption prefix then live in one place.

The pager caption is the third. Four assertions spell out the same selector, Last and TextContent. I considered a helper that waits for a given total, but the check right after a run asserts at once, while the grouping and reset checks wait up to five seconds. Putting a wait into the helper would quietly relax the first one. So the helper only returns the caption text, and each caller keeps its own timing. "1-10 of 21" and "1-10 of 30" are compared exactly as they are now.

For the views themselves I want one step for saving and one for the Views dialog. The saving step takes the number of views the dialog should already know, and compares it directly after the dialog closes. That timing matters: the present test looks at ExistingViews straight away, and if the collection were shared with the page it could grow once the save finishes. Expecting 0 is as strict as the current emptiness check, and the second save can now expect 1, which nothing covers today.

The saving step then waits until the quoted view name is in the stored file. This keeps a following step from starting while the earlier write is still under way. The check that SortColumn is "5" stays in its own case, because it pins the column's KEY against its position, a separate fact from whether the view is stored at all. The step that makes a view the default waits in the same manner for the DefaultViews entry and hands back the dialog, so the exact list of names can still be asserted there.

In the case with two views I sort the names offered by the dialog before comparing them with Amounts and Largest. Nothing in these tests promises an order for several views, and a test should not invent one. Where there is only one view, the comparison stays exact as it is.

A parameterised test over the two directions was an alternative. It would cover the direction, but each run would again hold a single view, so it could show neither that views are kept apart nor that deletion is selective. The cost of my choice is time: every separate case opens and runs the report again, and each shared click carries the 300 ms pause of Act. I accept that for failures that name the broken behaviour.

The other report page tests lean on Open, Run, Act, Popover and Rows in their present form, so I build on those and change none of them. The new helpers share a class with those tests, so their names still have to be checked for clashes there. The summary at the top of the file also lists the helpers, so it should mention the new ones, or the next person will write the same steps by hand again.

@@ -4,8 +4,10 @@
  * renders the popover and dialog providers and the page, and waits until the headers and the
  * report name show. Run clicks Run report and waits for a row count. Act, Popover, Field and
  * CloseDialog reach elements that MudBlazor renders late or inside popovers and dialogs.
- * StoredFile reads back what the page wrote to the plugin's file store. Each test instance uses
- * its own user, so saved answers, views and settings never clash between tests.
+ * StoredFile reads back what the page wrote to the plugin's file store. StartDialog, SortByAmount
+ * and PagerCaption name grid steps that several tests share; SaveViewAs, ManageView and
+ * MakeViewDefault do the same for saved views. Each test instance uses its own user, so saved
+ * answers, views and settings never clash between tests.
  */
 using System.Text;
 using System.Text.Json;
@@ -125,6 +127,33 @@
         await act(find());
     }
 
+    /// <summary>
+    /// Clicks a button that opens a dialog. The page's handler waits for the dialog's result, so
+    /// the click itself is not awaited; otherwise the test could never go on to close the dialog.
+    /// </summary>
+    private static Task StartDialog(IRenderedComponent<ReportPage> page, string button)
+        => Act(e => { e.Click(); return Task.CompletedTask; }, () => Button(page, button));
+
+    /// <summary>
+    /// Clicks the Amount caption and waits until the given amount is on top. The first click sorts
+    /// ascending, the next one descending.
+    /// </summary>
+    private static async Task SortByAmount(IRenderedComponent<ReportPage> page, string firstAmount)
+    {
+        await Act(e => e.ClickAsync(new()), () => page.FindAll("th span[style]").First(s => s.TextContent.StartsWith("Amount")));
+        WaitForFirstAmount(page, firstAmount);
+    }
+
+    private static void WaitForFirstAmount(IRenderedComponent<ReportPage> page, string amount)
+        => page.WaitForAssertion(() => Assert.Equal(amount, Rows(page)[0][4]), TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// The pager's text, such as "1-10 of 21". It is read once without waiting, so a test that
+    /// expects a reload wraps it in WaitForAssertion.
+    /// </summary>
+    private static string PagerCaption(IRenderedComponent<ReportPage> page)
+        => page.FindAll(".mud-table-pagination-caption").Last().TextContent;
+
     private IElement Popover(string selector, Func<IElement, bool> match)
     {
         IElement? found = null;
@@ -179,7 +208,7 @@
         await Run(page, 10);
         // The grid has 21 rows, one more than the 20 objects of the JSON export, because the
         // summary row is counted too. They are shown 10 per page.
-        Assert.Contains("1-10 of 21", page.FindAll(".mud-table-pagination-caption").Last().TextContent);
+        Assert.Contains("1-10 of 21", PagerCaption(page));
     }
 
     [Fact]
@@ -222,7 +251,7 @@
         await Act(e => e.ChangeAsync(new() { Value = true }), () => Popover("label", l => l.TextContent.Contains("Account") && l.QuerySelector("input")?.IsChecked() == false).QuerySelector("input")!);
 
         // 30 rows means the earlier 21 rows plus 9 subtotal rows, one for each account group.
-        page.WaitForAssertion(() => Assert.Contains("1-10 of 30", page.FindAll(".mud-table-pagination-caption").Last().TextContent), TimeSpan.FromSeconds(5));
+        page.WaitForAssertion(() => Assert.Contains("1-10 of 30", PagerCaption(page)), TimeSpan.FromSeconds(5));
         var rows = Rows(page);
         Assert.Equal(5, rows[0].Length);
         // Account 1510 has two rows, followed by its subtotal row labelled with the group value
@@ -243,13 +272,13 @@
         await Run(page, 10);
         await Act(e => e.ClickAsync(new()), () => Button(page, "Group"));
         await Act(e => e.ChangeAsync(new() { Value = true }), () => Popover("label", l => l.TextContent.Contains("Account") && l.QuerySelector("input")?.IsChecked() == false).QuerySelector("input")!);
-        page.WaitForAssertion(() => Assert.Contains("1-10 of 30", page.FindAll(".mud-table-pagination-caption").Last().TextContent), TimeSpan.FromSeconds(5));
+        page.WaitForAssertion(() => Assert.Contains("1-10 of 30", PagerCaption(page)), TimeSpan.FromSeconds(5));
 
         // Reset columns lives in the settings menu. Afterwards the count is back to 21.
         await Act(e => e.ClickAsync(new()), () => page.Find(".mud-menu button"));
         await Act(e => e.ClickAsync(new()), () => Popover(".mud-menu-item", i => i.TextContent.Contains("Reset columns")));
 
-        page.WaitForAssertion(() => Assert.Contains("1-10 of 21", page.FindAll(".mud-table-pagination-caption").Last().TextContent), TimeSpan.FromSeconds(5));
+        page.WaitForAssertion(() => Assert.Contains("1-10 of 21", PagerCaption(page)), TimeSpan.FromSeconds(5));
         // At 21 rows and 10 per page, the first page holds only report rows. So once grouping is
         // gone, no first cell there may end with Total.
         Assert.DoesNotContain(Rows(page), r => r[0].EndsWith("Total"));
@@ -266,6 +295,34 @@
         var instance = (IMudDialogInstance)dialogs.FindComponent<MudDialogContainer>().Instance;
         dialogs.InvokeAsync(() => instance.Close(DialogResult.Ok(result)));
         return shown!;
+    }
+
+    /// <summary>
+    /// Saves the grid as it stands under the given name and waits until the name is in the user's
+    /// views file. existing is the number of views the dialog has to know before the save.
+    /// </summary>
+    private async Task SaveViewAs(IRenderedComponent<ReportPage> page, string name, int existing)
+    {
+        await StartDialog(page, "Save view");
+        // The tuple is the SaveViewDialog result: the view name and a bool.
+        var save = CloseDialog<SaveViewDialog>((name, false));
+        Assert.Equal(existing, save.ExistingViews.Count());
+        await page.WaitForAssertionAsync(async () => Assert.Contains("\"" + name + "\"", await StoredFile("Configuration/reportviews_")), TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>Closes the Views dialog with an action (load, setdefault or delete) on one view.</summary>
+    private async Task<ManageViewsDialog> ManageView(IRenderedComponent<ReportPage> page, string action, string name)
+    {
+        await StartDialog(page, "Views");
+        return CloseDialog<ManageViewsDialog>((action, name));
+    }
+
+    /// <summary>Makes a view the default of RA01TRA and waits until the views file records it.</summary>
+    private async Task<ManageViewsDialog> MakeViewDefault(IRenderedComponent<ReportPage> page, string name)
+    {
+        var manage = await ManageView(page, "setdefault", name);
+        await page.WaitForAssertionAsync(async () => Assert.Contains("\"DefaultViews\":{\"RA01TRA\":\"" + name + "\"}", await StoredFile("Configuration/reportviews_")), TimeSpan.FromSeconds(5));
+        return manage;
     }
 
     private async Task<string> StoredFile(string prefix)
@@ -305,41 +362,77 @@
     }
 
     [Fact]
-    public async Task ViewsAreSavedLoadedMadeDefaultAndDeletedThroughTheViewDialogs()
-    {
-        var page = Open("RA01TRA");
-        await Run(page, 10);
-        // Sorting by Amount ascending fixes what the view stores. SortColumn becomes "5", the
-        // cell's KEY, not its position 4.
-        await Act(e => e.ClickAsync(new()), () => page.FindAll("th span[style]").First(s => s.TextContent.StartsWith("Amount")));
-        page.WaitForAssertion(() => Assert.Equal("-62000.00", Rows(page)[0][4]), TimeSpan.FromSeconds(5));
-
-        await Act(e => { e.Click(); return Task.CompletedTask; }, () => Button(page, "Save view"));
-        // The tuple is the SaveViewDialog result: the view name and a bool. ExistingViews is empty
-        // because this user has no views yet.
-        var save = CloseDialog<SaveViewDialog>(("Amounts", false));
-        Assert.Empty(save.ExistingViews);
+    public async Task ASavedViewStoresTheKeyOfTheSortedColumn()
+    {
+        var page = Open("RA01TRA");
+        await Run(page, 10);
+        // Sorting by Amount fixes what the view stores. SortColumn becomes "5", the cell's KEY,
+        // not its position 4.
+        await SortByAmount(page, "-62000.00");
+        await SaveViewAs(page, "Amounts", existing: 0);
         await page.WaitForAssertionAsync(async () => Assert.Contains("\"SortColumn\":\"5\"", await StoredFile("Configuration/reportviews_")), TimeSpan.FromSeconds(5));
-
-        // A second click sorts descending, so loading the saved view has to bring the ascending
-        // order back.
-        await Act(e => e.ClickAsync(new()), () => page.FindAll("th span[style]").First(s => s.TextContent.StartsWith("Amount")));
-        page.WaitForAssertion(() => Assert.Equal("120000.00", Rows(page)[0][4]), TimeSpan.FromSeconds(5));
-        await Act(e => { e.Click(); return Task.CompletedTask; }, () => Button(page, "Views"));
-        Assert.Equal(["Amounts"], CloseDialog<ManageViewsDialog>(("load", "Amounts")).Views!.Keys);
-        page.WaitForAssertion(() => Assert.Equal("-62000.00", Rows(page)[0][4]), TimeSpan.FromSeconds(5));
-
-        await Act(e => { e.Click(); return Task.CompletedTask; }, () => Button(page, "Views"));
+    }
+
+    [Fact]
+    public async Task EachSavedViewBringsBackItsOwnSortDirection()
+    {
+        var page = Open("RA01TRA");
+        await Run(page, 10);
+        // Both views sort by Amount and differ only in direction, so a view that lost its
+        // direction would show the other one's first row.
+        await SortByAmount(page, "-62000.00");
+        await SaveViewAs(page, "Amounts", existing: 0);
+        await SortByAmount(page, "120000.00");
+        await SaveViewAs(page, "Largest", existing: 1);
+
+        // The grid stands descending here, so each load has to turn the order round.
+        var manage = await ManageView(page, "load", "Amounts");
+        Assert.Equal(["Amounts", "Largest"], manage.Views!.Keys.Order());
+        WaitForFirstAmount(page, "-62000.00");
+        await ManageView(page, "load", "Largest");
+        WaitForFirstAmount(page, "120000.00");
+    }
+
+    [Fact]
+    public async Task ANewlyOpenedPageStartsWithTheDefaultView()
+    {
+        var page = Open("RA01TRA");
+        await Run(page, 10);
+        await SortByAmount(page, "-62000.00");
+        await SaveViewAs(page, "Amounts", existing: 0);
+
         // setdefault records the view under the report id. A newly rendered page then opens with
         // it, as the ▲ on the Amount caption shows.
-        CloseDialog<ManageViewsDialog>(("setdefault", "Amounts"));
-        await page.WaitForAssertionAsync(async () => Assert.Contains("\"DefaultViews\":{\"RA01TRA\":\"Amounts\"}", await StoredFile("Configuration/reportviews_")), TimeSpan.FromSeconds(5));
+        Assert.Equal(["Amounts"], (await MakeViewDefault(page, "Amounts")).Views!.Keys);
         var reopened = Render<ReportPage>();
         reopened.WaitForAssertion(() => Assert.Contains(reopened.FindAll("th span[style]"), s => s.TextContent.Contains("Amount ▲")), TimeSpan.FromSeconds(10));
-
-        await Act(e => { e.Click(); return Task.CompletedTask; }, () => Button(page, "Views"));
-        CloseDialog<ManageViewsDialog>(("delete", "Amounts"));
-        await page.WaitForAssertionAsync(async () => Assert.DoesNotContain("Amounts", await StoredFile("Configuration/reportviews_")), TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task DeletingTheDefaultViewKeepsTheOtherViewAndOpensThePageUnsorted()
+    {
+        var page = Open("RA01TRA");
+        await Run(page, 10);
+        await SortByAmount(page, "-62000.00");
+        await SaveViewAs(page, "Amounts", existing: 0);
+        await SortByAmount(page, "120000.00");
+        await SaveViewAs(page, "Largest", existing: 1);
+        await MakeViewDefault(page, "Amounts");
+
+        await ManageView(page, "delete", "Amounts");
+        // The name may be left neither among the views nor as the report's default.
+        await page.WaitForAssertionAsync(async () =>
+        {
+            var stored = await StoredFile("Configuration/reportviews_");
+            Assert.DoesNotContain("Amounts", stored);
+            Assert.Contains("\"Largest\"", stored);
+        }, TimeSpan.FromSeconds(5));
+
+        // A sorted column carries an arrow after its caption, so the bare caption means that no
+        // view was applied.
+        var reopened = Render<ReportPage>();
+        reopened.WaitForAssertion(() => Assert.Contains("RA01TRA", reopened.Find(".mud-expand-panel-text").TextContent), TimeSpan.FromSeconds(10));
+        reopened.WaitForAssertion(() => Assert.Contains(reopened.FindAll("th span[style]"), s => s.TextContent.Trim() == "Amount"), TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -358,7 +451,7 @@
         page.WaitForAssertion(() => Assert.Equal(Severity.Error, Assert.Single(snackbars.ShownSnackbars).Severity), TimeSpan.FromSeconds(5));
         // The list is cleared so that the view save is checked on its own.
         snackbars.Clear();
-        await Act(e => { e.Click(); return Task.CompletedTask; }, () => Button(page, "Save view"));
+        await StartDialog(page, "Save view");
         CloseDialog<SaveViewDialog>(("Amounts", false));
         page.WaitForAssertion(() => Assert.Equal(Severity.Error, Assert.Single(snackbars.ShownSnackbars).Severity), TimeSpan.FromSeconds(5));
     }
@@ -374,7 +467,7 @@
         Field(page, "TYPE").Change("D");
         Assert.Contains("Answers saved", page.Markup);
 
-        await Act(e => { e.Click(); return Task.CompletedTask; }, () => Button(page, "Restore answers"));
+        await StartDialog(page, "Restore answers");
         dialogs.WaitForAssertion(() => Assert.Contains("Put your saved answers back", dialogs.Markup), TimeSpan.FromSeconds(5));
         // Restore first asks for confirmation, and only OK puts the saved F back into the field.
         await Act(e => e.ClickAsync(new()), () => dialogs.FindAll("button").First(b => b.TextContent.Trim() == "OK"));
